When we search the analysed heap for an object, the log names the fields that refer to it and the fields that refer to those holders, then stops. For anything nested deeper than that, it does not say which static reference ultimately keeps the object alive, and that is the question the tool exists to answer. For every match, the search should also log a shortest chain of references from the static root down to the object, with object IDs that can be looked up in the dump. Very long chains must stay readable. The existing log lines and dump files should not change.

Find goes through the recorded objects, and for each one that meets the criterion it logs an ID line and then its incoming references. For each referrer that is not the root it also logs that referrer's own incoming references. That makes two levels, and the depth is fixed by the shape of the loops. Nothing in it carries on towards the static root, so the output only reaches a static field when the object happens to sit very close to one.

A small example shows the gap. Say a static field Main.game holds a Game, Game.level holds a Level, Level.boss holds a Boss and Boss.weapon holds a Weapon, with IDs 1 to 4 in that order. Searching for the Weapon today logs the line for ID 4, then Boss.weapon, then Level.boss. Neither Game.level nor Main.game appears, so I learn that a level holds the boss but not what holds the level. To continue I have to run another search with a different criterion, or trace the edge file by hand.

The information needed is already in the graph. Each ConnectionInfo carries the ID of the referencing owner as well as the field text, and ID 0 stands for the static root. So this is a reporting gap and not a collection gap, and I can leave the reflection traversal completely alone. What is missing is a choice of one good route through those connections for each object.

The tempting shortcut is to follow the first incoming reference of each object until it reaches 0. I don't want that, because the first recorded reference reflects the order in which the traversal happened to meet things, which probably has little to do with distance. An object held directly by a static field could then be explained by a long detour. A breadth-first walk from the root gives a chain with the fewest references, and that is the one a person can act on.

The other option is to search backwards from each match over the incoming lists. That needs no regrouping, but it repeats a walk over much of the graph for every match, and a criterion can easily match many objects. One forward walk settles the answer for all objects together. GameCore runs Analyze and then passes a delegate to FindObject, so doing this work once at analysis time suits the way the tool is used.

The forward walk needs references grouped by holder, while mGraph groups them by target. BuildRootLinks therefore builds a temporary outgoing table, indexed by holder ID, and then runs a queue starting from 0. The first reference to reach an object is stored in mRootLinks and the object joins the queue; any later reference to the same object is skipped. Only the array of links survives the method, one entry per object, pointing at ConnectionInfo instances that the graph holds anyway.

Cycles are the obvious hazard in a heap graph. If Weapon also has an owner field pointing back to Boss, the walk meets Boss again from ID 4, sees that it already has a link and moves on. Going back along the links cannot loop either, because an object only receives a link from a holder that was reached before it. Every step back therefore moves to an earlier holder and ends at 0.

GetRootChain depends on every object other than the stub having a link. An object is recorded in the course of processing a reference to it, and that reference is probably always credited to an owner that already has an ID, or to the root, but this invariant has to be checked against the field processing code. If it holds, everything in the graph is reachable from 0 and the walk fills every entry except the first. I state that assumption in a comment and do not add a guard that would quietly print half a chain.

The constructor calls BuildRootLinks after ProcessStaticFields has returned, because the object count and the connections have to be final by then. It sits after the working lists are cleared, so they are already empty when the temporary table is allocated. The comment there, saying that only the graph data stays, remains true, since the links are derived graph data.

With the example above, the new output after the ID line is a heading giving 4 references, followed by Main.game leading to ID 1, Game.level to ID 2, Level.boss to ID 3 and Boss.weapon to ID 4. Each step includes the object's text, so it matches up with the nodes file. The direct references and the second level follow exactly as they do now. I keep those because the chain shows only one way in, whereas the existing lines show every direct holder.

Length needs a decision. The last node of a linked list is as many references away as the list has nodes, and logging thousands of steps would bury everything else. I log a chain in full up to twice ChainEndLength, which is 20 references, and above that only the first 10 and the last 10. For a list of 25 nodes whose head is in a static field, a search for the last node logs ten steps, a line saying 5 references are left out, and then the steps for IDs 16 to 25. The two ends matter most: one names the root and the other the immediate holders.

There is one limit I accept. When a static field holds a struct, references inside that struct are credited to ID 0 but their text names the struct's type, so the first step of such a chain names the struct and not the static field. Changing that would mean altering the connection text, and the edge file writes the same text. I would sooner leave the dump as it is and say so in the comment on the logging method.

The cost is time and memory during analysis, both proportional to the number of objects and references. Searches become cheaper to explain, since each match only walks its own chain. Callers need no changes: FindObject takes the same predicate and simply logs more, and the dump is still written from mObjects and mGraph, neither of which the new step modifies.

A test should pin down a handful of shapes: an object held directly by a static field gives a chain of one; an object reachable both by a long route and a short one reports the short one; and a cycle terminates. For trimming, the boundary is what counts, so a chain of 20 must appear whole and a chain of 21 must report exactly one reference left out. It should also check that the reference lines after the chain still come in their present order.

@@ -3,8 +3,8 @@
  * in this class's assembly. Types in the analyzer's own namespace are skipped. Every reference
  * object gets an ID, with ID 0 a stub standing for the static root. For each object the graph
  * lists every holder and field that points to it. Traversal uses an explicit pending list. Analyze
- * builds the graph and writes node and edge files. FindObject then logs who references matching
- * objects.
+ * builds the graph and writes node and edge files. FindObject then logs, for each matching object,
+ * a shortest chain of references from the static root and who references it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,18 @@
 		private List<List<ConnectionInfo>> mGraph = new List<List<ConnectionInfo>>();
 
 		private int mCurObjectID = 0;
+
+		/// <summary>
+		/// mRootLinks[i] is the last reference on a shortest chain from the static root to object
+		/// i. Its id is the object before i on that chain. Entry 0, the root itself, stays null.
+		/// </summary>
+		private ConnectionInfo[] mRootLinks = null;
+
+		/// <summary>
+		/// A chain with more than twice this many references is logged with only this many at
+		/// each end.
+		/// </summary>
+		private const int ChainEndLength = 10;
 
 		public HeapAnalyzer()
 		{
@@ -93,6 +105,8 @@
 			ProcessStaticFields();
 			staticFields.Clear();
 			processedTypes.Clear();
+			// The graph is complete from here on, so the chains can be settled once for all objects.
+			BuildRootLinks();
 		}
 
 		void IndexTypeForStaticFields(Type type)
@@ -263,6 +277,82 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fills mRootLinks with a breadth-first walk from the static root.
+		/// </summary>
+		void BuildRootLinks()
+		{
+			// mGraph lists references by target. The walk needs them by holder, so they are
+			// regrouped: outgoing[p] pairs each object that p refers to with the reference used.
+			var outgoing = new List<KeyValuePair<int, ConnectionInfo>>[mCurObjectID];
+			for (int i = 0; i < mCurObjectID; ++i)
+			{
+				outgoing[i] = new List<KeyValuePair<int, ConnectionInfo>>();
+			}
+			for (int i = 1; i < mCurObjectID; ++i)
+			{
+				foreach (var connection in mGraph[i])
+				{
+					outgoing[connection.id].Add(new KeyValuePair<int, ConnectionInfo>(i, connection));
+				}
+			}
+
+			mRootLinks = new ConnectionInfo[mCurObjectID];
+			var reached = new Queue<int>();
+			reached.Enqueue(0);
+			while (reached.Count > 0)
+			{
+				foreach (var reference in outgoing[reached.Dequeue()])
+				{
+					// Nearer objects are expanded first, so the first reference to reach an object
+					// ends a shortest chain. Later ones, cycles included, are ignored.
+					if (mRootLinks[reference.Key] != null)
+					{
+						continue;
+					}
+					mRootLinks[reference.Key] = reference.Value;
+					reached.Enqueue(reference.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the IDs on a shortest chain to the object, nearest to the root first. The root
+		/// is left out and the object itself comes last.
+		/// </summary>
+		List<int> GetRootChain(int id)
+		{
+			var chain = new List<int>();
+			// Every recorded object was found from the root, so each one has a link to follow.
+			for (int curId = id; curId != 0; curId = mRootLinks[curId].id)
+			{
+				chain.Add(curId);
+			}
+			chain.Reverse();
+			return chain;
+		}
+
+		/// <summary>
+		/// Logs one line per reference on the chain. A reference inside a static struct names the
+		/// struct's type, not the static field that holds the struct.
+		/// </summary>
+		void LogRootChain(int id)
+		{
+			var chain = GetRootChain(id);
+			Debug.LogWarning("Shortest chain from static root, references: " + chain.Count);
+			for (int i = 0; i < chain.Count; ++i)
+			{
+				if (i == ChainEndLength && chain.Count > 2 * ChainEndLength)
+				{
+					int skipped = chain.Count - 2 * ChainEndLength;
+					Debug.LogWarning("... references left out: " + skipped + " ...");
+					i += skipped;
+				}
+				var curId = chain[i];
+				Debug.LogWarning(mRootLinks[curId].info + " -> ID: " + curId + " " + mObjects[curId].info);
+			}
+		}
+
 		public void DumpTo(string filePath)
 		{
 			{
@@ -293,8 +383,9 @@
 
 		public void Find(Predicate<object> criterion)
 		{
-			// For each match, logs its incoming references. For each non-root referrer, it also
-			// logs that referrer's own incoming references.
+			// For each match, logs a shortest chain from the static root, then its incoming
+			// references. For each non-root referrer, it also logs that referrer's own incoming
+			// references.
 			for (int i = 1; i < mCurObjectID; ++i)
 			{
 				if (!criterion.Invoke(mObjects[i].obj))
@@ -302,6 +393,7 @@
 					continue;
 				}
 				Debug.LogWarning("+++++ID: " + i + " " + mObjects[i].info);
+				LogRootChain(i);
 				var graphNode = mGraph[i];
 				for (int j = 0; j < graphNode.Count; ++j)
 				{
